An aura held as plain AuraContent cannot be made stronger or weaker without first finding out which variant it is. The number that carries its effect is called Strength, Magnitude or Amount depending on the variant, and LoveAura has two of its own. I want one call that takes any aura and a factor and gives back an aura with its own numbers multiplied, leaving the shared values such as Ttl and Radius alone. A BuffAura should come back unchanged, since its payload is not a number. A negative, infinite or NaN factor should be refused.

Each aura variant is a sealed positional record that hands eight shared values to AuraContent and keeps its own payload beside them. DeflectAura adds Strength, BoostAura adds Magnitude, LifeStealAura adds Amount, and LoveAura adds LoveRadius and LoveTtl. Nothing ties these members together: they are separate properties on separate types, and the base receives none of them. That is fine for loading the data, but it is awkward for anyone who wants to adjust an aura afterwards.

The awkwardness shows as soon as the static type is AuraContent. A with expression can only set members the static type has, so writing Strength on an AuraContent does not compile. The caller has to test for DeflectAura, then BoostAura, and so on, and remember which property matters in each case. I know that TemplateReaders picks among the five variants by a numeric kind, so code that receives the result probably holds it as the base type and would meet exactly this problem.

A worked case makes it concrete. Take a DeflectAura with Strength 4, Ttl 10 and Radius 5, held as AuraContent. Today the only way to get a version one and a half times as strong is to cast to DeflectAura and write a with expression that sets Strength to 6. With the new call, ScalePayload(1.5f) on the AuraContent returns a DeflectAura with Strength 6, while Ttl stays 10 and Radius stays 5, and the original still has Strength 4 because the records are copied and not altered.

I see two shapes for this. One is a single switch over all the variants inside a helper. It is short, but it puts knowledge of each payload far from the record that declares it, and a sixth variant would fall through silently unless someone remembered the switch. The other is to let each record state how its own payload scales, next to the parameter it concerns. I prefer the second, because these declarations already keep each variant self-contained in its own region.

To connect the two sides I use a small interface, IScalableAura, that the four numeric variants implement, and an extension method on AuraContent as the way in. The more obvious home would be a virtual method on AuraContent itself, but that would mean changing the base and deciding a default for every subtype there. The interface keeps the whole feature beside the variants and leaves the base alone.

The interface is internal and the records implement it explicitly. That is deliberate: the extension method checks the factor, and a public ScaledBy on each record would offer a second door that skips the check. With explicit implementation a caller outside the assembly sees one method, ScalePayload, and always gets the same rule. The price is that the result is typed as AuraContent even when the caller started with a DeflectAura, which I accept because the main use is precisely the case where the concrete type is not known.

BuffAura needs a decision of its own. Its payload is a whole BuffContent, and some buffs carry a DamageContent or a ResistanceContent while others probably carry something else entirely. Multiplying inside them would require a rule per buff, and a resistance multiplier is not obviously something that should grow in proportion. So BuffAura does not implement the interface, and the call hands back the same instance. I prefer that to an exception, since a caller working through a mixed set of auras should not have to filter it first, and I say so in the summary of BuffAura as well as on the method.

LoveAura is the other special case, because it has two payload values. Scaling only one would need a reason to favour it, and nothing in the record gives one. I treat both as payload and multiply both, so a LoveAura with LoveRadius 6 and LoveTtl 10 scaled by 0.5 has LoveRadius 3 and LoveTtl 5. The base Radius and Ttl are distinct values and do not move, which matters here more than elsewhere because the names are so close.

The factor needs limits. A NaN would spread into the payload without any sign, and an infinite one would leave an infinite strength or lifetime. A negative factor would turn a positive life steal or boost into its opposite, which is a different effect and not a weaker one. All three throw ArgumentOutOfRangeException, and the check runs before the variant is looked at, so a bad factor fails for a BuffAura too. Zero is allowed and gives a zero payload. A factor of 1 gives a copy equal to the original by value.

Linear multiplication is a choice I want to be plain about. It treats Strength, Magnitude and Amount as quantities where twice the number means twice the effect. Whether the runtime reads Magnitude that way still has to be checked before someone scales boosts for balance, but the method promises only the arithmetic, and its documentation describes it as such.

Existing use is not disturbed. The positional parameters keep their names, types and order, so the constructor calls in the template reader compile and produce the same values as before. The new members are methods, so they add nothing to the generated equality or to the printed form of a record. The file gains a using for System because of the exception type, and the opening comment gets a sentence about scaling so that it still gives a fair summary.

Tests should go through the base type, since that is the point of the feature. One case per numeric variant should check that the payload is multiplied and that all eight shared values survive. LoveAura should be checked for both of its numbers. For BuffAura the result should be the same reference. Further cases should pin down that a factor of 1 yields an equal record, that 0 is accepted, and that -1, NaN and positive infinity each throw, including when the aura is a BuffAura.

@@ -1,16 +1,56 @@
 /*
  * Declares aura variants as sealed positional records. Each one passes the same eight shared
  * parameters unchanged to the AuraContent base and adds its own payload. Small value records for
- * damage, resistance and sound data follow, and all of them compare by value.
+ * damage, resistance and sound data follow, and all of them compare by value. Variants with a
+ * numeric payload can be scaled through the AuraContent base, without knowing which one it is.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TelreLin.Content.Magicka;
 
+#region Payload scaling
+
+/// <summary>
+/// Implemented by the variants whose payload is made of plain numbers. It is internal so that
+/// callers go through <see cref="AuraScaling"/>, which checks the factor first.
+/// </summary>
+internal interface IScalableAura
+{
+    /// <summary>
+    /// Returns a copy whose own numbers are multiplied by the factor. The eight shared values are
+    /// carried over as they are.
+    /// </summary>
+    AuraContent ScaledBy(float factor);
+}
+
+public static class AuraScaling
+{
+    /// <summary>
+    /// Multiplies the payload of any aura and leaves the aura passed in untouched. An aura without
+    /// a numeric payload, such as <see cref="BuffAura"/>, is returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is negative, infinite or not a number.
+    /// </exception>
+    public static AuraContent ScalePayload(this AuraContent aura, float factor)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and not negative.");
+        }
+
+        return aura is IScalableAura scalable ? scalable.ScaledBy(factor) : aura;
+    }
+}
+
+#endregion
+
 #region BuffAura
 
 /// <summary>
-/// The payload here is a whole BuffContent rather than a single number.
+/// The payload here is a whole BuffContent rather than a single number, so payload scaling leaves
+/// this variant unchanged.
 /// </summary>
 public sealed record BuffAura(
     AuraTarget Target,
@@ -38,7 +78,10 @@
     string TargetTypes,
     int TargetFaction,
     float Strength)
-    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction);
+    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction), IScalableAura
+{
+    AuraContent IScalableAura.ScaledBy(float factor) => this with { Strength = Strength * factor };
+}
 
 #endregion
 
@@ -54,7 +97,10 @@
     string TargetTypes,
     int TargetFaction,
     float Magnitude)
-    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction);
+    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction), IScalableAura
+{
+    AuraContent IScalableAura.ScaledBy(float factor) => this with { Magnitude = Magnitude * factor };
+}
 
 #endregion
 
@@ -70,7 +116,10 @@
     string TargetTypes,
     int TargetFaction,
     float Amount)
-    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction);
+    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction), IScalableAura
+{
+    AuraContent IScalableAura.ScaledBy(float factor) => this with { Amount = Amount * factor };
+}
 
 #endregion
 
@@ -91,7 +140,17 @@
     int TargetFaction,
     float LoveRadius,
     float LoveTtl)
-    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction);
+    : AuraContent(Target, Visual, Color, Effect, Ttl, Radius, TargetTypes, TargetFaction), IScalableAura
+{
+    /// <summary>
+    /// Both extra values are payload and scale together. The base Radius and Ttl stay as they are.
+    /// </summary>
+    AuraContent IScalableAura.ScaledBy(float factor) => this with
+    {
+        LoveRadius = LoveRadius * factor,
+        LoveTtl = LoveTtl * factor,
+    };
+}
 
 #endregion
 
